The grid cannot ask this data source for a column's minimum or maximum value. Both queries throw "not implemented", so range information is unavailable for plain data tables. They should report the smallest and largest value actually present in each column, ignoring deleted rows and empty cells.

Today GetMaxValue and GetMinValue both throw a plain Exception with the text "The method or operation is not implemented." Anything in the grid that wants the range of a column's data gets an exception instead of a value. The DataTable has all the information needed to answer this. Every column has a single DataType, so its non-null values can be compared with each other.

I will add one private helper that scans the live rows and keeps the best value seen, with a flag that picks max or min. The two public methods then just call it. For the rows I use DT.Select(), the same call RowCount relies on. With no filter it leaves out deleted rows, so a row the user has just deleted does not affect the range. I considered walking the rows through GetCorrespondingDataTableRow and GetValue, but that repeats the mapping loop for every row. It also swallows DeletedRowInaccessibleException for no benefit here, since Select() already leaves those rows out. Cells holding System.DBNull.Value are skipped, as GetValue already treats them as empty. Values that are not IComparable, such as byte arrays, are skipped as well, so an odd column cannot break the comparison.

Edge cases: an empty table, or a column where every cell is DBNull, has nothing to compare. In that case the helper returns null. This matches how GetValue reports an empty cell, and the doc comments will say so. Values within one DataColumn share a type, so CompareTo will not mix types. The signatures stay the same. Only the exception disappears.

Example: an int column holds 3, DBNull, 7, and a deleted row holding 10. Today both calls throw. With the new code GetMaxValue returns 7 and GetMinValue returns 3. A test should check those values, check that the deleted 10 is ignored, and check that an all-DBNull column returns null for both calls.

@@ -193,20 +193,20 @@
 		/// Used to get the maximum value for the given column.
 		/// </summary>
 		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <returns>The largest value in the column, or null when the column holds no values.</returns>
 		public object GetMaxValue(int c)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return GetColumnExtreme(c, true);
 		}
 
 		/// <summary>
 		/// Used to get the minimum value for the given column.
 		/// </summary>
 		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <returns>The smallest value in the column, or null when the column holds no values.</returns>
 		public object GetMinValue(int c)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return GetColumnExtreme(c, false);
 		}
 
 		/// <summary>
@@ -257,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// Scans the non-deleted rows of column c and returns its largest (wantMax) or smallest
+		/// value. DBNull and non-comparable values are ignored; returns null if nothing remains.
+		/// </summary>
+		private object GetColumnExtreme(int c, bool wantMax)
+		{
+			IComparable best = null;
+			foreach (DataRow row in DT.Select())
+			{
+				object o = row[c];
+				if (o == System.DBNull.Value || !(o is IComparable))
+					continue;
+				IComparable v = (IComparable)o;
+				if (best == null || (wantMax ? v.CompareTo(best) > 0 : v.CompareTo(best) < 0))
+					best = v;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Used to put values into the cell.
 		/// </summary>
 		/// <param name="irow"></param>
